Several pump definition editor tests can pass on wrong results. The table and graph cases each add a single definition, so reading the wrong definition would go unnoticed. The shutoff head case has one design head, where a third more and thirty feet more are the same number. The inertia case uses a horsepower and speed whose ratio equals the speed itself. The refused graph case never shows that the same graph accepts a definition with a curve. Please make these cases fail on such mix-ups, keeping every existing check, so that a pass means something.

These cases have a flaw in their own logic: the inputs they pick let a wrong source of a number agree with the right one. Nothing here says the editor is wrong today. What I can say from the code is that certain plausible mistakes would leave these tests green, and those are the mistakes the tests ought to catch.

The clearest example is the inertia calculator. The case sets brake horsepower to 100 and rotational speed to 10, and expects 1.5E7 times 0.1 to the power 0.9556 plus 118 times 10 to the power 1.48. The 10 in the second term is horsepower over speed, but it is also simply the speed. The 0.1 in the first term is horsepower over speed cubed, but it is also one over the speed. A calculator that forgot the horsepower after validating it would land on the same total.

I therefore want a second pair of inputs where those readings separate. With 50 horsepower and a speed of 20, horsepower over speed cubed is 50 / 8000, which is 0.00625, and horsepower over speed is 2.5. One over the speed would be 0.05 and the speed itself 20. The expected inertia is then roughly 117,900, while a calculator using the speed alone would give something near 867,000. At the present inputs both give about 1,665,000, so only the new pair tells them apart.

I have to be candid that the ratio reading is an inference from the present numbers. Only the values 0.1 and 10.0 stand in the assertion, not the formula in terms of its inputs. It is the usual shape for an estimate of pump and motor inertia, and both terms take a power and a speed that way, so I am fairly confident. It still deserves a check against the calculator before anyone relies on the new expectation. Not every pair would do, either: 400 and 20 would give 0.05 again for the first term, which is one over the speed once more.

The shutoff head case has the same weakness in a smaller form. It enters a design head of 90 ft and expects 120 ft. A third of 90 is 30, so multiplying by four thirds and adding a fixed 30 ft give the same answer. A second definition with a design head of 60 ft must show 80 ft, whereas a fixed addition would show 90 ft. It also has a different design flow, so the two definitions share no entered value other than zero.

That case changes the working unit of the DesignHead field to meters after the table is refreshed, and this matters once the check runs twice. The field belongs to the manager, so the meters set for the first definition would probably still be in force when the second one's table is opened and refreshed. That would quietly turn the second pass into a different scenario. I put the field back into feet before each editor model is opened, so both passes follow the order the present test uses: refresh in feet, switch to meters, then read.

The read-back case adds one StandardType definition and reads its three rows. If the table showed the first definition, or the last one, instead of the one the editor model was opened on, the result would be identical because the test supplies only one. With a second definition of the same type in the project, each is opened in turn and each must show its own rows. A table stuck on the first fails at the second, and one stuck on the last fails at the first.

For the second curve I choose the points (0, 150), (3, 120) and (6, 30). The flow at row 0 is zero for both, as it has to be for a shutoff point, but every other cell differs. Under the present lines a table pinned to the first definition shows 100, 80 and 40 and passes. Under the new ones it shows 100 where 150 is expected in the first head cell of the second definition, and the case fails.

Those points also suit the graph case. The drops from shutoff are 30 and 120, so 2^c is 4, c is 2 and b is 30 / 9, or 10 / 3. The first curve has c of about 1.585 and b of 20 / 3. All three coefficients differ, and the second set can be worked out by hand, so a failure there is easy to read.

In the graph case I compute the second definition on the same graph after the first one's coefficients have been checked, then read the second set, and finally read the first set again. CoefficientA, CoefficientB and CoefficientC each take an id, so a graph that hands back the most recent fit whatever id it is given breaks that contract. Reading the first set again is what exposes it; computing the second alone would not.

I considered opening one editor model and moving its selection from one definition to the other instead of opening a fresh model for each. That is closer to what a user does, but it tests something else, namely how an open table reacts to a selection change, and a failure there would be harder to place. Opening a model per definition keeps each pass the same as the existing one, with the other definition as the only new circumstance.

The refused-graph case asks twice for a VolumeFlow definition and expects false both times. A graph built this way that refused everything would satisfy it. I leave those two calls first, on a fresh graph, because that order is what the comment beside them describes. After them I add a definition with the very same numbers but of StandardType, which the same graph must accept, and then ask for the VolumeFlow one once more. Since only the type differs, the answer can only come from the type, and the last call makes sure a preceding success does not carry over.

None of the existing expectations goes away. The three rows at two decimals, the count of 3, the 120 ft, the fitted coefficients at four decimals, both refusals and the first inertia figure are all still asserted. Where a table check now runs for two definitions, its body moves into a small private method taking the id and the expected values, which avoids two copies of the same block drifting apart. The test names stay as they are, since what each one promises has not changed.

The comment at the top of the file describes the flow as adding a single definition and opening an editor on it, so it needs a sentence on why some cases add two. What the tests should pin down comes to this: every number the editor shows belongs to the definition it was asked about, and every computed figure depends on all the inputs it is supposed to use.

@@ -3,9 +3,10 @@
  * water project built from a copy of the ScadaWaterModel database. The constructor copies the
  * closed database file into a fresh directory under WaterDatabaseFile.PrototypeName, hands that
  * directory to a WaterApplicationModel, creates a project and registers a pressure formatter in
- * feet. Tests add a definition through NewDefinition, open an editor model selected on it through
- * NewEditorModel, and read table cells back through ValueAt. Dispose releases the project, window
- * and model before it deletes the directory.
+ * feet. Tests add definitions through NewDefinition, open an editor model selected on one through
+ * NewEditorModel, and read table cells back through ValueAt. Where a value could come from the
+ * wrong definition, a test adds two with different values and checks both, so that a mix-up shows.
+ * Dispose releases the project, window and model before it deletes the directory.
  */
 using System;
 using System.IO;
@@ -135,22 +136,31 @@
         }
 
         /// <summary>
-        /// The three rows read back in the units they were written in (cfs and feet), to two
-        /// decimals.
+        /// Both definitions are in the project before either is opened, so a table that always
+        /// shows the first or the last one fails for the other.
         /// </summary>
         [Fact]
         public void ThreePointCurveRowsReadBackInItsTable()
         {
             int id = NewDefinition(PumpDefinitionTypeEnum.StandardType, 100.0, 2.0, 80.0, 4.0, 40.0);
-
+            int otherId = NewDefinition(PumpDefinitionTypeEnum.StandardType, 150.0, 3.0, 120.0, 6.0, 30.0);
+
+            AssertStandardRows(id, new[] { 0.0, 2.0, 4.0 }, new[] { 100.0, 80.0, 40.0 });
+            AssertStandardRows(otherId, new[] { 0.0, 3.0, 6.0 }, new[] { 150.0, 120.0, 30.0 });
+        }
+
+        /// <summary>
+        /// Opens an editor model on the definition and checks that its three rows read back in the
+        /// units they were written in (cfs and feet), to two decimals.
+        /// </summary>
+        private void AssertStandardRows(int id, double[] flows, double[] heads)
+        {
             using (PumpDefinitionListViewEditorModel model = NewEditorModel(id))
             {
                 PumpDesignPointTableEditorModel table = model.StandardTableModel;
                 table.Refresh();
 
                 Assert.Equal(3, table.Count);
-                double[] flows = { 0.0, 2.0, 4.0 };
-                double[] heads = { 100.0, 80.0, 40.0 };
                 for (int row = 0; row < 3; row++)
                 {
                     Assert.Equal(flows[row], ValueAt(table, 0, row), 2);
@@ -187,19 +197,34 @@
         public void DesignPointTableComputesTheShutoffHeadInItsOwnUnit()
         {
             int id = NewDefinition(PumpDefinitionTypeEnum.DesignPointType, 0.0, 2.0, 90.0, 0.0, 0.0);
+            int otherId = NewDefinition(PumpDefinitionTypeEnum.DesignPointType, 0.0, 3.0, 60.0, 0.0, 0.0);
+
+            // The shutoff head is a third above the design head: 120 ft for 90 ft and 80 ft for
+            // 60 ft. With 90 ft alone, a fixed 30 ft added to the design head would pass too.
+            AssertShutoffHead(id, 120.0);
+            AssertShutoffHead(otherId, 80.0);
+        }
+
+        /// <summary>
+        /// Checks the shutoff head, in feet, that the design-point table computes for the
+        /// definition while the design head field works in meters.
+        /// </summary>
+        private void AssertShutoffHead(int id, double expectedHead)
+        {
+            IUnitizedField designHead = (IUnitizedField)m_definitions.SupportElementField("DesignHead");
+            // An earlier call leaves the field in meters; each table is opened with it in feet.
+            designHead.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
 
             using (PumpDefinitionListViewEditorModel model = NewEditorModel(id))
             {
                 PumpDesignPointTableEditorModel table = model.DesignPointTableModel;
-                // The table is refreshed before the field's unit changes. The expected 120 is 90
-                // ft × 4/3, so the value in the table must stay in feet when DesignHead's working
-                // unit becomes meters.
+                // The table is refreshed before the field's unit changes, so the value in the
+                // table must stay in feet when DesignHead's working unit becomes meters.
                 table.Refresh();
                 // The design head is shown elsewhere in meters.
-                ((IUnitizedField)m_definitions.SupportElementField("DesignHead")).WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-
-                // The shutoff head is a third above the design head: 120 ft.
-                Assert.Equal(120.0, ValueAt(table, 1, 0), 2);
+                designHead.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
+
+                Assert.Equal(expectedHead, ValueAt(table, 1, 0), 2);
             }
         }
 
@@ -207,6 +232,7 @@
         public void ThreePointCurveGraphFitsItsPoints()
         {
             int id = NewDefinition(PumpDefinitionTypeEnum.StandardType, 100.0, 2.0, 80.0, 4.0, 40.0);
+            int otherId = NewDefinition(PumpDefinitionTypeEnum.StandardType, 150.0, 3.0, 120.0, 6.0, 30.0);
 
             using (PumpDefinitionListViewEditorModel model = NewEditorModel(id))
             {
@@ -220,6 +246,18 @@
                 Assert.Equal(100.0, graph.CoefficientA(id), 4);
                 Assert.Equal(Math.Log(3.0, 2.0), graph.CoefficientC(id), 4);
                 Assert.Equal(20.0 / 3.0, graph.CoefficientB(id), 4);
+
+                // The other definition on the same graph: b 3^c = 30 and b 6^c = 120, so 2^c = 4,
+                // c = 2 and b = 30/9.
+                Assert.True(graph.Compute(otherId));
+                Assert.Equal(150.0, graph.CoefficientA(otherId), 4);
+                Assert.Equal(2.0, graph.CoefficientC(otherId), 4);
+                Assert.Equal(10.0 / 3.0, graph.CoefficientB(otherId), 4);
+
+                // The first definition's coefficients are still its own, not those of the last fit.
+                Assert.Equal(100.0, graph.CoefficientA(id), 4);
+                Assert.Equal(Math.Log(3.0, 2.0), graph.CoefficientC(id), 4);
+                Assert.Equal(20.0 / 3.0, graph.CoefficientB(id), 4);
             }
         }
 
@@ -234,6 +272,12 @@
             // The second call checks that a refused computation leaves nothing behind that would
             // let a repeat succeed.
             Assert.False(graph.Compute(id));
+            Assert.False(graph.Compute(id));
+
+            // The same numbers under a type with a curve are accepted by the same graph, so the
+            // refusal comes from the type; and that success does not carry over to the refused one.
+            int curveId = NewDefinition(PumpDefinitionTypeEnum.StandardType, 100.0, 2.0, 80.0, 4.0, 40.0);
+            Assert.True(graph.Compute(curveId));
             Assert.False(graph.Compute(id));
         }
 
@@ -261,6 +305,13 @@
                 // With 100 brake horsepower and a speed of 10, the expected inertia is written as
                 // the sum of its two power terms and compared to six decimals.
                 Assert.Equal(1.5E7 * Math.Pow(0.1, 0.9556) + 118 * Math.Pow(10.0, 1.48), formModel.CalculatePumpAndMotorInertia(), 6);
+
+                // Above, 10 is both horsepower over speed and the speed itself, and 0.1 is also one
+                // over the speed. At 50 and 20 they differ: 50 / 20^3 = 0.00625 and 50 / 20 = 2.5.
+                ((IBindingFieldDefinition)formModel.PumpAndMotorInertiaCalculatorSingleElementEditorModel.FieldDefinitionNamed("BrakeHorsepowerAtBEP")).Value = 50.0;
+                ((IBindingFieldDefinition)formModel.PumpAndMotorInertiaCalculatorSingleElementEditorModel.FieldDefinitionNamed("RotationalSpeed")).Value = 20.0;
+                Assert.True(formModel.ValidateInput(out errors));
+                Assert.Equal(1.5E7 * Math.Pow(0.00625, 0.9556) + 118 * Math.Pow(2.5, 1.48), formModel.CalculatePumpAndMotorInertia(), 6);
                 form.Close();
                 // DoEvents lets the close messages be handled before the using block disposes the
                 // form.
